A role history entry holds the role's values at one point in time and its own Uid, but it cannot say what happened to the role. Anyone who shows or checks the history has to compare two entries field by field by hand.

An entry should be able to know the one before it for the same role and name the role fields that differ. Who saved the role and when should not count, and a null text should equal an empty one. A first entry must be distinguishable from an unchanged one, and an entry of another role must be refused. The encoded text must stay as it is.

MvRoleHistDto adds one thing of its own to the role data, the private `uid` behind the `Uid` property. Everything else it carries is a value of the role at the moment the entry was made. That is enough to store a history entry, but a history is mostly read to find out what changed, and the class gives no help with that question.

The need follows from how entries come into being. The data layer returns a MvRoleHistDto for a given role id, and the command service assigns it a `Uid` from a sequence. So each entry is a full set of values and not a list of differences. The difference exists only between two neighbouring entries, and any code that wants it has to know which fields matter and compare them itself. That knowledge belongs in the history class.

I want the entry to hold a reference to its predecessor and to work out the changed fields when asked. The nearest alternative is a single method that takes the other entry as an argument. It would be smaller, but a caller that shows a list of entries would have to carry pairs around to every place that needs the answer. With the predecessor attached once, each row can answer for itself. A second alternative is to compute the names once and store them, but such a list goes stale as soon as someone sets `RoleName` afterwards, so I compute it on every call.

The access goes through methods and not through a public property like `Uid`. Serializers usually pick up public properties, and this DTO probably crosses a service boundary somewhere. A new property holding another MvRoleHistDto could then nest one entry inside the next in the output. Methods avoid that, and lower-case method names match `getString` and `setObject`.

The next decision is which fields count. `CreateTs`, `CreateUserid`, `LastUpdTs` and `LastUpdUserid` say who saved the role and when. The last two probably differ on nearly every save, so reporting them would bury the real changes. I compare `DefaultTabId`, `RoleDesc`, `RoleDisabledF`, `RoleName`, `WorkstationId` and `OfficeId`, in the order the encoded text uses. `Uid` identifies the entry, so it is left out as well. Whether `WorkstationId` also changes with each save still has to be checked against real data; for now I treat it as a value of the role, because its name does not mark it as a creation or update stamp.

Null and empty text need care. One entry may come straight from the database with a null `RoleDesc`, while another has passed through the encoded text, where a missing value probably comes back as an empty string. To a reader both mean that nothing is entered. The comparison therefore replaces null with an empty string on both sides before it calls `Object.Equals`. The number in `DefaultTabId` goes through the same helper, since two boxed integers of the same type compare by value.

Take an earlier entry for role 7 with `RoleName` "Clerk", `DefaultTabId` 3 and a null `RoleDesc`, and a later one with "Senior clerk", 3 and an empty `RoleDesc`, the other role fields being equal. Today the class offers only the values themselves, and a caller's plain `!=` on each field would flag `RoleDesc` along with `RoleName`. With the earlier entry attached, `getChangedFields` on the later one returns a list holding just "RoleName". If the later entry had kept the name "Clerk", the list would be empty.

An empty list alone would be ambiguous, because the first entry of a role has nothing to be compared with. Returning null in that case would force a null check on every loop, so the list stays empty there too and `hasPreviousEntry` tells the two cases apart. Passing null to `setPreviousEntry` is allowed and means that there is no predecessor.

Comparing entries of two different roles would give a plausible but meaningless answer. If the present entry has `RoleId` 7 and the given one has 9, `setPreviousEntry` throws an ArgumentException that names both ids, and the attached entry stays as it was. This means `RoleId` must be filled before the predecessor is attached, which fits entries loaded from storage. I do not compare the two `Uid` values, because a new entry may not have its sequence value yet.

The existing members have to agree with the new state. The copy constructor takes over `uid`, so it should take over the predecessor as well; otherwise a copy would claim to be a first entry. It copies the reference, which also means that later changes to the predecessor show up in both. `setObject` fills the object with other values, possibly of another role, so an attached predecessor no longer belongs to it. I clear it right after `stringDecryption` returns and before the first field is assigned, so that text which cannot be decrypted leaves the relation alone.

The encoded text must not grow a slot. Its order is fixed, with `Uid` last, and a reader at the other end relies on that order. `getString` therefore keeps writing what it writes now, and its comment should say that the predecessor is not included. A receiver that wants the changed fields attaches the predecessor again after loading.

Tests should pin down the "Clerk" example with its null and empty `RoleDesc`, an entry pair that differs only in `LastUpdTs` and `LastUpdUserid` and gives an empty list, and the order of the names when several fields differ. They should also cover the refusal of a different `RoleId`, a copy that still reports the same fields, and `hasPreviousEntry` returning false after a successful `setObject`. One more test should confirm that `getString` returns equal text before and after a predecessor is attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Enterprise
@@ -10,6 +11,10 @@
         /// This value is appended after every MvRoleDto field in the encoded string.
         /// </summary>
         private int uid;
+        /// <summary>
+        /// The entry before this one in the history of the same role, or null when none is set.
+        /// </summary>
+        private MvRoleHistDto previousEntry;
         /// <summary>
 		/// Default Constructor for MvRoleHistDto 
 		/// </summary>
@@ -34,6 +39,7 @@
             this.WorkstationId = mvRoleHist.WorkstationId;
             this.OfficeId = mvRoleHist.OfficeId;
             this.uid = mvRoleHist.Uid;
+            this.previousEntry = mvRoleHist.previousEntry;
 
         }
         public int Uid
@@ -48,12 +54,66 @@
             }
         }
         /// <summary>
+        /// This method sets the entry that came before this one in the history of the same role.
+        /// It is kept until another one is set or setObject loads new values.
+        /// </summary>
+        /// <param name="previous">the entry before this one, or null when this is the first entry of the role</param>
+        /// <exception cref="ArgumentException">previous belongs to another role</exception>
+        public void setPreviousEntry(MvRoleHistDto previous)
+        {
+            if (previous != null && previous.RoleId != this.RoleId)
+            {
+                throw new ArgumentException("The previous entry belongs to role " + previous.RoleId
+                    + " and not to role " + this.RoleId + ".", "previous");
+            }
+            this.previousEntry = previous;
+        }
+        /// <summary>
+        /// This method tells a first entry (false) from one that can be compared (true).
+        /// </summary>
+        public bool hasPreviousEntry()
+        {
+            return this.previousEntry != null;
+        }
+        /// <summary>
+        /// This method returns the names of the role fields that differ from the previous entry.
+        /// The create and last update fields are not compared. The list is empty when nothing
+        /// differs and when no previous entry is set.
+        /// </summary>
+        public List<String> getChangedFields()
+        {
+            List<String> changed = new List<String>();
+            if (this.previousEntry == null)
+            {
+                return changed;
+            }
+            addIfChanged(changed, nameof(DefaultTabId), this.DefaultTabId, this.previousEntry.DefaultTabId);
+            addIfChanged(changed, nameof(RoleDesc), this.RoleDesc, this.previousEntry.RoleDesc);
+            addIfChanged(changed, nameof(RoleDisabledF), this.RoleDisabledF, this.previousEntry.RoleDisabledF);
+            addIfChanged(changed, nameof(RoleName), this.RoleName, this.previousEntry.RoleName);
+            addIfChanged(changed, nameof(WorkstationId), this.WorkstationId, this.previousEntry.WorkstationId);
+            addIfChanged(changed, nameof(OfficeId), this.OfficeId, this.previousEntry.OfficeId);
+            return changed;
+        }
+        /// <summary>
+        /// This method adds the field name to the list when the two values differ.
+        /// </summary>
+        private static void addIfChanged(List<String> changed, String fieldName, Object current, Object before)
+        {
+            // Null and empty text both mean that no value is entered.
+            if (!Object.Equals(current ?? "", before ?? ""))
+            {
+                changed.Add(fieldName);
+            }
+        }
+        /// <summary>
         /// This method return  MvRoleDto an object as a concatenated string of all the properties of this class.
         /// </summary>
         public String getString()
         {
             
             // The text is the MvRoleDto string with Uid added as the final slot.
+            // The previous entry is not part of the text.
             String sDto = "";
             DtoEncryptDecrypt dtoEncrypt = new DtoEncryptDecrypt();
             try
@@ -84,6 +144,8 @@
 
                 int k = 0;
                 temparr = dtoEncrypt.stringDecryption(tempString, NC);
+                // The previous entry belongs to the values that are replaced below.
+                this.previousEntry = null;
                 // The order is CreateTs, CreateUserid, DefaultTabId, LastUpdTs, LastUpdUserid,
                 // RoleDesc, RoleDisabledF, RoleId, RoleName, WorkstationId, OfficeId, Uid. It must
                 // match what MvRoleDto.getString writes.
